An attachment's Data and Length can misdescribe its content. After new bytes are assigned to Data, Length still reports the old size until the attachment is read from storage again. When the bytes of a stored attachment have to be fetched and the fetch succeeds but finds nothing, Data goes on to read a column that is still null. Length should match the bytes the attachment currently holds, and a successful fetch that finds nothing should read as an empty array. Merely asking for the size must not fetch content, and a failed fetch must still raise its error.

Two members answer questions about the same bytes, and they do not always agree. The Data setter writes the assigned array into the row and nothing else, while Length simply returns the Length column of that row. Nothing ties the two together, so the size is right only as long as the content is the one that came with the row. Replace the content in memory and Length keeps describing the bytes that were there before.

The second gap is in the loading path of the Data getter. After a possible error has been thrown, the loaded array is stored in the row only if it is not null. So the code already accepts that a load can succeed and bring back nothing, but it has no answer for that case. The column stays null and control reaches the final return of _row.Data. The typed accessor probably throws on a database null; at best it hands back something that is not an array. Either is bad for a caller that wants bytes: the attachment panel passes this value straight to File.WriteAllBytes when it has no bytes of its own.

For Length, the obvious repair is to have the setter write the column too. I don't want that. A test already expects a reloaded attachment to report the length of its file, although the setter never touches the column, so the number is probably worked out on the storage side. Such a column may well refuse writes on a row that belongs to a table, and a second copy of a derivable value could drift again. Measuring on read avoids both: if the row holds content, Length is the length of that array, otherwise it is the column as today.

The fallback matters as much as the measurement. Going through the Data getter from Length would always give the right size, but it would pull the whole content of every unloaded attachment just to show a number, which defeats lazy loading. So Length has to test the row's column directly and leave unloaded content alone. I also leave null assignments as they are. Turning null into an empty array in the setter looks tidy, but it could wipe stored content if a caller passes null to mean that nothing was picked.

For the empty load, I return a new empty array straight away and do not put it in the row. Writing it there would turn a null column into an empty value, and a row that is already Modified could then carry that value to storage on its next save, merely because somebody looked at it. The price is that each later read asks storage again, which I accept for a rare case. With that case out of the way first, the rest of the loading code no longer needs its extra nesting, and its order stays: state read, data assigned, changes accepted only for an Unchanged row.

Take a row whose Length column says 5000, and assign it an array of 1200 bytes. Today Length returns 5000; afterwards it returns 1200, because the row's Data is not null. If the same row has no content loaded, both give 5000 and nothing is fetched. Now take an Unchanged row with null Data whose load returns null and no error. Today the getter ends at _row.Data with the column still null; afterwards the caller gets an array of length 0 and the row is still Unchanged.

One point still has to be checked: what the Length column holds for a row stored without content. Length passes that column through exactly as it does now whenever Data is null, so this case gets neither better nor worse.

Tests should pin down that Length follows Data after an assignment, both for a larger and a smaller array, and that reading Length on an unloaded row leaves its Data null. A stored attachment without content should give an empty array and keep its row state. The existing check that a reloaded attachment reports its file's length should hold both before and after its content is read.

@@ -3,7 +3,9 @@
  * flight, a logbook page or an aircraft. A row read from the database is kept as it is once Title
  * and FileName are checked. A null row instead yields a new row with a fresh ID in a table of its
  * own. Binary content is loaded lazily: when a stored row has no Data, the Data getter fetches it
- * by ObjectID. Enumerate reads all attachments of one type for one owner, and SetObject writes the
+ * by ObjectID; a load that finds nothing reads as an empty array. Length is the size of the content
+ * the row holds, or the size read with the row while the content is not loaded.
+ * Enumerate reads all attachments of one type for one owner, and SetObject writes the
  * owner's ID into the row so the two are linked.
  */
 using System;
@@ -145,19 +147,22 @@
                             // to the caller.
                             throw error;
                         }
-                        if (loadedData != null)
+                        if (loadedData == null)
                         {
-                            // The state is read before the assignment, because assigning Data
-                            // turns an Unchanged row into Modified.
-                            DataRowState rowState = _row.RowState;
-                            _row.Data = loadedData;
-                            if (rowState == DataRowState.Unchanged)
-                            {
-                                // Loading data is not a user edit, so an Unchanged row is brought
-                                // back to Unchanged so it is not saved again. Only this row's
-                                // changes are accepted; the other rows of the table keep theirs.
-                                _row.AcceptChanges();
-                            }
+                            // The load succeeded but found no content. The column stays null, so
+                            // that reading alone never changes what a later save writes.
+                            return new byte[0];
+                        }
+                        // The state is read before the assignment, because assigning Data
+                        // turns an Unchanged row into Modified.
+                        DataRowState rowState = _row.RowState;
+                        _row.Data = loadedData;
+                        if (rowState == DataRowState.Unchanged)
+                        {
+                            // Loading data is not a user edit, so an Unchanged row is brought
+                            // back to Unchanged so it is not saved again. Only this row's
+                            // changes are accepted; the other rows of the table keep theirs.
+                            _row.AcceptChanges();
                         }
                     }
                     else
@@ -167,6 +172,7 @@
                 }
                 return _row.Data; 
             }
+            // The Length column is not written here; the Length property measures the new content.
             set { _row.Data = value; }
         }
 
@@ -178,7 +184,17 @@
 
         public Int64 Length
         {
-            get { return _row.Length; }
+            get
+            {
+                // Content held in the row may be newer than the size read with it, so it is
+                // measured directly.
+                if (!_row.IsDataNull())
+                {
+                    return _row.Data.Length;
+                }
+                // Content that is not loaded is not fetched just to be measured.
+                return _row.Length;
+            }
         }
         #endregion
 
